When a rainbow swap does not go through, the rainbow can end up assigned to the wrong cell. After a refused swap it slides back, yet it still counts as standing in the neighbour's cell. If it is sent to another state while a swap is under way, only the move flags are released, and both tiles can be left between cells. A swap that is refused or broken off should leave the rainbow in its starting cell, and a neighbour broken off mid-swap should return to its own unless it is being destroyed or dropping. Accepted swaps must behave as now.

The state treats a swap as a single yes or no: `_moving` is true from the moment the pair sets off until `EndMove` clears it. That is enough to hold and release `inMoveState` and `isTileMoveing`, but it says nothing about where the tiles are. There are really two stretches in which they sit between cells, the way out and the way back, and the present lines barely distinguish them.

The refused swap shows the first problem. `OnMoveComplete` puts the rainbow on `_targetPosition`, then asks `GetCurrentContainer` for the cell and stores the answer in `_currentContainer` and `tile.currentContainer`. This happens before the outcome is acted on, so it also happens for a swap about to be refused. The slide back then tweens the object to `_originalPosition`, and `OnSlideBackComplete` only calls `EndMove` and `GoStationaryState`. Nothing there takes the container back.

Take a rainbow at (2, 3) and a neighbour at (3, 3) that cannot be swapped with. After the way out, the rainbow is at (3, 3) and its container is the one found there. After the way back it is drawn at (2, 3), but these lines still leave `tile.currentContainer` at the cell of (3, 3). The stationary state may look the cell up again on entry, which I would have to check, but this state should not hand over a wrong value and hope for that.

The second problem is leaving the state early. `OnExit` calls `EndMove` and nothing else, so the flags drop while the tiles may still be in flight. Suppose the same rainbow is sliding back and has reached x = 2.4 when something sends it to another state. The tween on its object is not cancelled here, so it goes on pulling the object while the new state is in charge, and the container is still the neighbour's. On the way out it is probably the same, with the tween pulling towards the neighbour's cell, and `OnMoveComplete` then returns at once because `currentState` is no longer this state.

The neighbour suffers as well. It has been sent to its own switch state and is on its way to the rainbow's cell. The combination path already recognises that a partner can be left waiting, and settles it a frame later, but the early exit has no such step. Whether the switch state recovers by itself is something I cannot assume, so the state that started the swap should clean up after it.

I replace the boolean with a small private phase: none, moving, sliding back. A second boolean for the slide back would also work, but two flags allow a combination that means nothing, and each completion callback wants to ask for exactly one phase. `OnMoveComplete` then only acts while moving, and `OnSlideBackComplete` only while sliding back, which it does not check today beyond the current state.

Placing the rainbow becomes one step: set the position, look up the container, store it in both places. I use the existing lookup instead of remembering the starting container in a field, because the arrival code already relies on position first and lookup second, and the way home should follow the same rule. In `OnMoveComplete` this step runs after the neighbour has been placed, so the lookup keeps its present order relative to that.

With this, the refused example ends differently. When the slide back completes, the rainbow is set exactly to (2, 3), the container is looked up there, and only then do `EndMove` and `GoStationaryState` run. The notifications, the easing and the duration are as before. The neighbour's own slide back stays with its switch state, since cutting in at that point could clip an animation that finishes slightly later.

For the early exit, `OnExit` checks the phase. If it is none, the swap has already been decided and there is nothing to do; the accepted branches call `EndMove` before handing over, so they arrive here in that condition. Otherwise the swap is broken off: the rainbow's tween is cancelled, it is placed at its starting position, and the flags are released. In the example interrupted at x = 2.4, it goes to (2, 3) with the container found there before `OnExit` returns.

`doubleSpecialType` also has to be cleared in that case. It is set when the swap begins, ahead of any combination, and if the rainbow is destroyed halfway the next state could read it as a combination that never took place. Resetting it to `None` only when the swap is broken off leaves the accepted combination alone.

The neighbour needs more care. If it is already being destroyed or dropping, another part of the game has claimed it, and moving it would do harm. Otherwise its tween is cancelled, it is put at `_targetPosition`, which is the cell it came from, and it is settled on the next frame. I share that delayed settling with the combination path, whose conditions remain the same: a tile without a `currentTile`, or one that is stationary, being destroyed or dropping, is left alone. The wait also keeps me from changing another tile's state in the middle of this one's exit.

One assumption deserves checking: that the state machine calls `OnExit` before the next state's `OnEnter`. That is the usual order, and it matters because cancelling tweens afterwards could kill one the new state has just started. I would also confirm that the neighbour's switch state never pushes the rainbow out of this state as part of a successful combination, since that would now be taken as a broken-off swap.

For the rest of the program nothing changes in shape. `TileFiveSpecial` creates the state with a parameterless constructor and `TileBase` holds it in a public field, and both keep working. The new phase type is private, so no other class can come to depend on it.

A test should pin down four cases. A refused swap must end with the rainbow's position and container both at the start. Forcing the rainbow into another state on the way out and again on the way back must give the same result, with both move flags false and `doubleSpecialType` at `None`. A neighbour being destroyed at that moment must not be moved. Finally, an accepted swap must still leave the rainbow in the neighbour's cell, which guards against the break-off firing on a normal exit.

@@ -7,10 +7,28 @@
 /// special neighbour makes a combination (a stripe or T turns the rainbow's colour into its own
 /// kind, another rainbow clears the screen), a coloured neighbour has every tile of its colour
 /// cleared (MergeFive); both count as a move. Any other neighbour slides back with the rainbow.
+/// When the rainbow is sent to another state before the swap is over, the swap is broken off: both
+/// tiles are put back in the cells they came from, unless the neighbour is destroyed or dropping.
 /// </summary>
 [Serializable]
 public class TileFiveMoveState : TileBaseState
 {
+		/// <summary>
+		/// How far the swap has come. In every phase but None the two tiles are between their cells and
+		/// the board is held in its move state; leaving this state then breaks the swap off.
+		/// </summary>
+		private enum SwapPhase
+		{
+				// No swap is running, or its outcome is settled.
+				None,
+
+				// The two tiles are on the way to each other's cell.
+				Moving,
+
+				// The swap is refused and the tiles are on the way back.
+				SlidingBack
+		}
+
 		private Tile _partner;
 
 		private Vector3 _originalPosition;
@@ -21,7 +39,7 @@
 
 		private DoubleSpecialEnum _doubleSpecialType;
 
-		private bool _moving;
+		private SwapPhase _phase = SwapPhase.None;
 
 		public TileFiveMoveState()
 		{}
@@ -35,7 +53,7 @@
 
 		public override void OnEnter(object data)
 		{
-				_moving = false;
+				_phase = SwapPhase.None;
 				_partner = null;
 
 				MoveDirectionEnum direction;
@@ -49,7 +67,7 @@
 				}
 
 				_partner = partner;
-				_moving = true;
+				_phase = SwapPhase.Moving;
 				TileGameManager.Instance.inMoveState = true;
 				TileGameManager.Instance.isTileMoveing = true;
 
@@ -83,15 +101,13 @@
 
 		private void OnMoveComplete()
 		{
-				if(!_moving || ownerStateMachine.currentState != this)
-					return;
-
-				_transform.position = _targetPosition;
+				if(_phase != SwapPhase.Moving || ownerStateMachine.currentState != this)
+					return;
+
 				if(_partner.currentTile != null && !_partner.currentTile.TestDestroyState())
 					_partner.GetTransform().position = _originalPosition;
 
-				_currentContainer = GetCurrentContainer();
-				tile.currentContainer = _currentContainer;
+				PlaceInCell(_targetPosition);
 
 				TileGameManager manager = TileGameManager.Instance;
 
@@ -116,6 +132,17 @@
 					return;
 				}
 
+				SlideBack();
+		}
+
+		/// <summary>
+		/// The swap is refused: the rainbow returns to the cell it came from. The neighbour's switch
+		/// state takes care of the neighbour.
+		/// </summary>
+		private void SlideBack()
+		{
+				_phase = SwapPhase.SlidingBack;
+
 				NotifyUtil.SendNotifyToHamster("WrongMove", null);
 				NotifyUtil.SendNotifyToEnemy("WrongMove", null);
 				LeanTween.cancel(tile.gameObject);
@@ -124,14 +151,50 @@
 
 		private void OnSlideBackComplete()
 		{
-				if(ownerStateMachine.currentState != this)
-					return;
+				if(_phase != SwapPhase.SlidingBack || ownerStateMachine.currentState != this)
+					return;
+
+				// On arrival the rainbow was assigned to the neighbour's cell.
+				PlaceInCell(_originalPosition);
 
 				EndMove();
 				tile.GoStationaryState();
 		}
 
 		/// <summary>
+		/// Puts the rainbow exactly on a cell's position and assigns it to the container found there.
+		/// </summary>
+		private void PlaceInCell(Vector3 cellPosition)
+		{
+				_transform.position = cellPosition;
+				_currentContainer = GetCurrentContainer();
+				tile.currentContainer = _currentContainer;
+		}
+
+		/// <summary>
+		/// The rainbow leaves this state before the swap is over. Both tiles go back to the cells they
+		/// came from; a neighbour that is being destroyed or is dropping is left alone.
+		/// </summary>
+		private void BreakOffSwap()
+		{
+				LeanTween.cancel(tile.gameObject);
+				PlaceInCell(_originalPosition);
+
+				// No combination has begun, so the next state must not act on one.
+				_doubleSpecialType = DoubleSpecialEnum.None;
+				tile.doubleSpecialType = _doubleSpecialType;
+
+				EndMove();
+
+				if(CanBeSettled(_partner))
+				{
+					LeanTween.cancel(_partner.gameObject);
+					_partner.GetTransform().position = _targetPosition;
+					SettleNextFrame(_partner);
+				}
+		}
+
+		/// <summary>
 		/// Whichever of the two is left waiting in its swap states once the combination has begun is
 		/// settled, so the board can become still.
 		/// </summary>
@@ -140,16 +203,28 @@
 				if(ownerStateMachine.currentState == this)
 					tile.GoStationaryState();
 
-				Tile partner = _partner;
+				SettleNextFrame(_partner);
+		}
+
+		/// <summary>
+		/// Sends a tile that is still waiting in its swap states a frame from now to its stationary state.
+		/// </summary>
+		private void SettleNextFrame(Tile waiting)
+		{
 				ScheduledTaskManager.main.WaitForFrame(1).Then(delegate{
-					if(partner.currentTile != null
-					   && !partner.currentTile.TestStationaryState()
-					   && !partner.currentTile.TestDestroyState()
-					   && !partner.currentTile.TestDropState())
-					{
-						partner.GoStationaryState();
-					}
+					if(CanBeSettled(waiting) && !waiting.currentTile.TestStationaryState())
+						waiting.GoStationaryState();
 				});
+		}
+
+		/// <summary>
+		/// A tile that is being destroyed or is dropping no longer belongs to the swap.
+		/// </summary>
+		private bool CanBeSettled(Tile t)
+		{
+				return t.currentTile != null
+					&& !t.currentTile.TestDestroyState()
+					&& !t.currentTile.TestDropState();
 		}
 
 		private void CountMove()
@@ -162,9 +237,9 @@
 
 		private void EndMove()
 		{
-				if(_moving)
-				{
-					_moving = false;
+				if(_phase != SwapPhase.None)
+				{
+					_phase = SwapPhase.None;
 					TileGameManager.Instance.inMoveState = false;
 					TileGameManager.Instance.isTileMoveing = false;
 				}
@@ -200,6 +275,8 @@
 
 		public override void OnExit()
 		{
-				EndMove();
+				// A swap with a settled outcome has ended its move already.
+				if(_phase != SwapPhase.None)
+					BreakOffSwap();
 		}
 }
